Seven of the script helper methods (edvcodelinked, edvar, edvarlinked, edvarvalue, edvarvalueserialized, edvarname and edvcode) each carry their own copy of the code that fetches the client and the call data from the enclosing script frame and puts them back before returning. That bookkeeping outweighs the line or two of real work in most of them, and a change to the frame layout has to be repeated fourteen times without a slip. Let the frame handling for these helpers live in one place, so each reads as its script rule. Results, signatures, exceptions and frame contents must stay as they are.

The seven helpers all have the same shape. Each takes the parent of the engine's current scope top, casts it to StackFrame, reads the client from slot 0 and the call data from slot 2, does its work, then walks to the same parent again and writes both values back to the same slots. The work in the middle is a single statement in edvarvalue and edvcode, and a short branch in edvar and edvarname. The frame access around it takes ten lines every time.

The cost is more than length. The numbers 0 and 2 are a contract with the frame that ValueFromScript lays out, and that contract is spelled out in seven readers and seven writers. If the layout moves, all fourteen have to move together. Nothing in the compiler helps with a missed one: localVars is an array of objects, so a wrong index on the read side shows up only as a failing cast or an unexpected null at run time, and a wrong index on the write side silently overwrites another local.

The explanation is also uneven. Only edvcodelinked says what the parent scope is, what the two slots hold and why they are written back. The other six repeat the statements bare, so someone who opens edvarname first has to work out the convention or find the one method that describes it. A single home for the code gives the explanation a single home too.

So I want a small private method that returns the enclosing frame's slots, and two more built on it: ReadCallContext, which hands out the client and the call data, and WriteCallContext, which stores them. Each of the seven helpers then declares its two locals, calls the reader, does its work and calls the writer. The slot numbers for these helpers appear once for reading and once for writing, in neighbouring methods, where a mismatch is easy to spot.

Reusing StoreLocals is tempting because it already writes frame slots, but it is the wrong tool. It fills slots consecutively from index 0, so it cannot write 0 and 2 without also writing 1, and slot 1 is not something these helpers touch. It also works on the top frame, whereas a running helper needs the parent of the scope top. Bending it to cover both cases would make it harder to follow than two purpose-built methods.

Another option is to drop the write-back altogether. None of the seven helpers reassigns its edvClient or edvJSData local, so each writes back exactly the references it has read. That looks redundant, but it makes a difference if something called in between replaces a slot in that same frame: today the helper's write restores the earlier value. I do not know that this never happens, and finding out means checking what edvServer.edvar and edvServer.edvcode can trigger. Keeping the write preserves the present outcome either way, so removal is a separate question.

I also consider one wrapper that takes the helper's work as a delegate and does the read and write around it. That removes even the two calls, but it introduces closures and an extra level of nesting into methods that are otherwise straight lines, and it makes stepping through them in a debugger more awkward. Out parameters are plainer, and they leave the names edvClient and edvJSData in each body, which keeps the C# close to the script text it mirrors.

The existing blocks also end with a bare GetParent call on the scope, whose result is thrown away. In Microsoft.JScript that method just returns the stored parent reference, so the call has no effect. I leave it out of the shared methods. The call that does matter, the one on the scope top that finds the enclosing frame, stays, and it is made afresh for the write just as it is now, rather than carrying the array over from the read.

Take edvcodelinked with a frame whose slot 0 holds a client c and slot 2 holds call data d, a link variable whose Value is \".A.B\", and psubvar \".C\". The present lines read c and d, build \".A.B.C\", pass it to edvServer.edvcode with c and d, and put c and d back in slots 0 and 2. With the shared methods the same two references come out of the same slots, the same name is built, the same call is made, and the same references go back. Only where the slot access is written differs.

The edvcode helper is the case where it is easiest to go wrong. When args is non-null, for example the string \"x\", the call runs with a fresh EDVJSData wrapping it, but slot 2 still gets d back, not the new object. When args is null, d is passed along. The wrapping stays an expression inside the call and is never assigned to edvJSData, so WriteCallContext receives d in both cases and the caller's call data is not replaced by the nested one.

Failure paths need the same care. Today, if a lookup throws, the write-back is skipped and the exception leaves the helper. I keep the writer as an ordinary statement after the work and do not put it in a finally block, because that would write to the frame in a situation where nothing is written now. The casts are the same and run in the same order, client first and call data second, so a slot holding the wrong type fails with the same kind of exception. A null slot still casts cleanly and reaches the server call as null.

In edvarvalueserialized the read and the write sit further apart, with the late-bound type check between them. I leave that logic alone: an array value still yields DBNull.Value, anything else is returned as it is, and the writer runs only after the result has been decided. A null serialized value behaves as it does now, since the GetType binding is untouched.

The new methods are private and static, and their names do not collide with any of the script functions, so the lookup of helpers by name is probably unaffected; StoreLocals is a private static method in the same position. The public signatures and attributes of the seven helpers stay put, which matters because the script engine passes the this object and the engine by position. Calling one level deeper in C# does not push anything on the engine's scope stack, so ScriptObjectStackTop gives the same scope inside the shared methods as in the helper itself.

A test should run a helper under a frame with known objects in its slots and check that slots 0 and 2 hold the same references afterwards and that slot 1 is unchanged. It should cover edvcode with and without args, checking that slot 2 keeps the caller's data both times, and edvarvalueserialized with an array and with a string. A last case should make the lookup throw and confirm that the exception comes through. Together these pin down the parts of the frame contract that a later layout change could break.

@@ -66,6 +66,41 @@
         object[] localVars = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
         for (int i = 0; i < values.Length; i++)
             localVars[i] = values[i];
+    }
+    
+    /// <summary>
+    /// Returns the slots of the frame that encloses a running helper: the parent of the current
+    /// scope top is the frame laid out by ValueFromScript.
+    /// </summary>
+    private static object[]
+    EnclosingLocals(Microsoft.JScript.Vsa.VsaEngine v)
+    {
+        return ((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
+    }
+    
+    /// <summary>
+    /// Reads what a helper needs from the enclosing frame; slot 0 holds the client and slot 2 the
+    /// call data.
+    /// </summary>
+    private static void
+    ReadCallContext(Microsoft.JScript.Vsa.VsaEngine v, out EDV.EDVServer.Client edvClient, out EDV.EDVServer.EDVJSData edvJSData)
+    {
+        object[] parentLocals = EnclosingLocals(v);
+        edvClient = (EDV.EDVServer.Client)parentLocals[0];
+        edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+    }
+    
+    /// <summary>
+    /// Writes the client and call data back into the slots ReadCallContext takes them from, so
+    /// ValueFromScript's read-back sees them. Helpers call it last, once their result is known;
+    /// when a helper throws, the frame is left as it is.
+    /// </summary>
+    private static void
+    WriteCallContext(Microsoft.JScript.Vsa.VsaEngine v, EDV.EDVServer.Client edvClient, EDV.EDVServer.EDVJSData edvJSData)
+    {
+        object[] parentLocals = EnclosingLocals(v);
+        parentLocals[0] = edvClient;
+        parentLocals[2] = edvJSData;
     }
     
     /// <summary>
@@ -254,23 +289,13 @@
     public static System.Object
     edvcodelinked(object this_in, Microsoft.JScript.Vsa.VsaEngine v, System.String pvarlink, System.String psubvar)
     {
-        // The parent of the current scope top is the frame laid out by ValueFromScript; slot 0
-        // holds the client and slot 2 the call data.
-        Microsoft.JScript.ScriptObject enclosingScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] parentLocals = ((StackFrame)enclosingScope).localVars;
-        EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-        EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
-        enclosingScope.GetParent();
+        EDV.EDVServer.Client edvClient;
+        EDV.EDVServer.EDVJSData edvJSData;
+        ReadCallContext(v, out edvClient, out edvJSData);
         LateBinding toStringBinding = new LateBinding("ToString");
         toStringBinding.obj = Convert.ToObject(edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
         System.Object return_value = edvServer.edvcode(Convert.ToString(toStringBinding.Call(new System.Object[0], false, false, v), true) + psubvar, edvClient, edvJSData);
-        // Writes the client and data back into the same frame so ValueFromScript's read-back sees
-        // them.
-        Microsoft.JScript.ScriptObject writeBackScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] writeBackLocals = ((StackFrame)writeBackScope).localVars;
-        writeBackLocals[0] = edvClient;
-        writeBackLocals[2] = edvJSData;
-        writeBackScope.GetParent();
+        WriteCallContext(v, edvClient, edvJSData);
         return return_value;
     }
     
@@ -283,21 +308,15 @@
     public static EDV.EDVInterfaces.IVariable
     edvar(object this_in, Microsoft.JScript.Vsa.VsaEngine v, System.String varName, EDV.EDVServer.Variable edvSender)
     {
-        Microsoft.JScript.ScriptObject enclosingScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] parentLocals = ((StackFrame)enclosingScope).localVars;
-        EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-        EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
-        enclosingScope.GetParent();
+        EDV.EDVServer.Client edvClient;
+        EDV.EDVServer.EDVJSData edvJSData;
+        ReadCallContext(v, out edvClient, out edvJSData);
         EDV.EDVInterfaces.IVariable return_value;
         if (edvSender != null)
             return_value = edvSender[varName];
         else
             return_value = edvServer.edvar(varName, edvClient, edvJSData);
-        Microsoft.JScript.ScriptObject writeBackScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] writeBackLocals = ((StackFrame)writeBackScope).localVars;
-        writeBackLocals[0] = edvClient;
-        writeBackLocals[2] = edvJSData;
-        writeBackScope.GetParent();
+        WriteCallContext(v, edvClient, edvJSData);
         return return_value;
     }
     
@@ -309,21 +328,15 @@
     public static EDV.EDVInterfaces.IVariable
     edvarlinked(object this_in, Microsoft.JScript.Vsa.VsaEngine v, System.String varLinkName)
     {
-        Microsoft.JScript.ScriptObject enclosingScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] parentLocals = ((StackFrame)enclosingScope).localVars;
-        EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-        EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
-        enclosingScope.GetParent();
+        EDV.EDVServer.Client edvClient;
+        EDV.EDVServer.EDVJSData edvJSData;
+        ReadCallContext(v, out edvClient, out edvJSData);
         LateBinding toStringBinding = new LateBinding("ToString");
         // The Value is converted through a late-bound ToString, so any value type that has
         // ToString works as a link.
         toStringBinding.obj = Convert.ToObject(edvServer.edvar(varLinkName, edvClient, edvJSData).Value, v);
         EDV.EDVInterfaces.IVariable return_value = edvServer.edvar(Convert.ToString(toStringBinding.Call(new System.Object[0], false, false, v), true), edvClient, edvJSData);
-        Microsoft.JScript.ScriptObject writeBackScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] writeBackLocals = ((StackFrame)writeBackScope).localVars;
-        writeBackLocals[0] = edvClient;
-        writeBackLocals[2] = edvJSData;
-        writeBackScope.GetParent();
+        WriteCallContext(v, edvClient, edvJSData);
         return return_value;
     }
     
@@ -335,17 +348,11 @@
     public static System.Object
     edvarvalue(object this_in, Microsoft.JScript.Vsa.VsaEngine v, System.String varName)
     {
-        Microsoft.JScript.ScriptObject enclosingScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] parentLocals = ((StackFrame)enclosingScope).localVars;
-        EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-        EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
-        enclosingScope.GetParent();
+        EDV.EDVServer.Client edvClient;
+        EDV.EDVServer.EDVJSData edvJSData;
+        ReadCallContext(v, out edvClient, out edvJSData);
         System.Object return_value = edvServer.edvar(varName, edvClient, edvJSData).Value;
-        Microsoft.JScript.ScriptObject writeBackScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] writeBackLocals = ((StackFrame)writeBackScope).localVars;
-        writeBackLocals[0] = edvClient;
-        writeBackLocals[2] = edvJSData;
-        writeBackScope.GetParent();
+        WriteCallContext(v, edvClient, edvJSData);
         return return_value;
     }
     
@@ -356,11 +363,9 @@
     public static System.Object
     edvarvalueserialized(object this_in, Microsoft.JScript.Vsa.VsaEngine v, System.String varName)
     {
-        Microsoft.JScript.ScriptObject enclosingScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] parentLocals = ((StackFrame)enclosingScope).localVars;
-        EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-        EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
-        enclosingScope.GetParent();
+        EDV.EDVServer.Client edvClient;
+        EDV.EDVServer.EDVJSData edvJSData;
+        ReadCallContext(v, out edvClient, out edvJSData);
         object value;
         LateBinding getTypeBinding = new LateBinding("GetType");
         LateBinding isArrayBinding = new LateBinding("IsArray");
@@ -374,11 +379,7 @@
         // An array yields DBNull.Value instead of the array, matching the script's return null;
         // for example a serialized string is returned as is, while a byte array is not.
         System.Object return_value = Convert.ToBoolean(isArrayBinding.GetNonMissingValue(), true) ? System.DBNull.Value : value;
-        Microsoft.JScript.ScriptObject writeBackScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] writeBackLocals = ((StackFrame)writeBackScope).localVars;
-        writeBackLocals[0] = edvClient;
-        writeBackLocals[2] = edvJSData;
-        writeBackScope.GetParent();
+        WriteCallContext(v, edvClient, edvJSData);
         return return_value;
     }
     
@@ -390,21 +391,15 @@
     public static System.String
     edvarname(object this_in, Microsoft.JScript.Vsa.VsaEngine v, System.String varName, EDV.EDVServer.Variable edvSender)
     {
-        Microsoft.JScript.ScriptObject enclosingScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] parentLocals = ((StackFrame)enclosingScope).localVars;
-        EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-        EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
-        enclosingScope.GetParent();
+        EDV.EDVServer.Client edvClient;
+        EDV.EDVServer.EDVJSData edvJSData;
+        ReadCallContext(v, out edvClient, out edvJSData);
         System.String return_value;
         if (edvSender != null)
             return_value = edvSender[varName].Name;
         else
             return_value = edvServer.edvar(varName, edvClient, edvJSData).Name;
-        Microsoft.JScript.ScriptObject writeBackScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] writeBackLocals = ((StackFrame)writeBackScope).localVars;
-        writeBackLocals[0] = edvClient;
-        writeBackLocals[2] = edvJSData;
-        writeBackScope.GetParent();
+        WriteCallContext(v, edvClient, edvJSData);
         return return_value;
     }
     
@@ -440,17 +435,11 @@
     public static System.Object
     edvcode(object this_in, Microsoft.JScript.Vsa.VsaEngine v, System.Object pvar, System.Object args)
     {
-        Microsoft.JScript.ScriptObject enclosingScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] parentLocals = ((StackFrame)enclosingScope).localVars;
-        EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-        EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
-        enclosingScope.GetParent();
+        EDV.EDVServer.Client edvClient;
+        EDV.EDVServer.EDVJSData edvJSData;
+        ReadCallContext(v, out edvClient, out edvJSData);
         System.Object return_value = edvServer.edvcode(pvar, edvClient, args != null ? new EDVJSData(args) : edvJSData);
-        Microsoft.JScript.ScriptObject writeBackScope = v.ScriptObjectStackTop().GetParent();
-        System.Object[] writeBackLocals = ((StackFrame)writeBackScope).localVars;
-        writeBackLocals[0] = edvClient;
-        writeBackLocals[2] = edvJSData;
-        writeBackScope.GetParent();
+        WriteCallContext(v, edvClient, edvJSData);
         return return_value;
     }
 
